The print form edit page mishandles its last three fields. Opening a record with no processing company stored crashes the page. The processing company text has no length check like the other text fields; text over 50 characters appears to be cut short without telling the user. In the two money boxes, text that is not a number, or a box holding only spaces, makes the save throw and show an error page instead of a message. All three fields should behave like the rest of the form. An empty record opens cleanly, a blank money box saves as no amount, and bad input gives a clear message and leaves the record unchanged.

On the first request, Page_Load fills every text box from the model, and almost every line guards against null with the pattern `x != null ? x.ToString() : String.Empty`. The processing company line does not. It calls `model.pf_ProcessingCompany.ToString()` directly. The money lines can call ToString safely because `pf_money` and `pf_moneyP` are nullable decimals, and a Nullable without a value gives an empty string. `pf_ProcessingCompany` is a string, though: it is passed through `InputText` and assigned straight to the model. A record whose processing company was never filled in therefore throws a NullReferenceException before the page renders. The fix is to give that line the same guard its neighbours use.

In btnSubmit_Click, every text field except the processing company gets an explicit length check. The first field over its limit shows "…最多只能填写50个字符！当前N字符" and stops the save. The processing company goes straight to `InputText(..., 50)`, which probably truncates to the limit. So a 60-character company name would save as its first 50 characters with no warning. I add a check in the same style with the same limit of 50, placed after the cover check, so the user sees the current length and corrects it.

The money boxes are the larger problem. Today the code compares the raw text against `string.Empty` and otherwise calls `Convert.ToDecimal` under the current culture. With "12.50" that gives 12.50m, which is fine. With "12元" it throws a FormatException. A box holding only spaces is not equal to `string.Empty`, so it also reaches Convert.ToDecimal and throws. A value beyond the decimal range throws an OverflowException. None of these is caught, so the user gets an unhandled error page instead of a message. The regular expression validators `revpf_money` and `revpf_moneyP` exist, but the handler never checks them, and nothing guarantees their pattern matches what Convert.ToDecimal accepts.

I could gate the whole handler on `Page.IsValid`. I don't want to, because I can't be sure the validators' expressions match what the decimal parser accepts. A value the regex lets through could still throw, and the user would get no field-specific message either. Parsing with `decimal.TryParse` is the direct answer to "can this be stored as a decimal". The single-argument TryParse uses NumberStyles.Number and the current culture, the same rules `Convert.ToDecimal(string)` uses, so every value that saved before still saves with the same result. Only the values that used to crash change behaviour.

The money parsing now sits with the other checks, before the record is reloaded and before the number uniqueness check. A bad amount then stops the save the same way a too-long field does, through `MessageBox.Show(this.Page, ...)` and `return`. The handler reads the trimmed text. If it is empty, the amount stays null, which keeps the documented rule that an empty box stores null and extends it to blank boxes. Otherwise a failed TryParse shows a message naming the field and returns. I declare the parsed result before the call and assign it afterwards, matching the older C# style of the file. Each field gets its own result variable so the two blocks stay independent.

The old comment above the Convert.ToDecimal lines says that unparsable text throws. That is no longer true, so it goes away with those lines, and the new block carries a comment describing the new rule. The summary on btnSubmit_Click describes the length limits. I extend it to say that the money fields must be empty or numbers and that a bad amount also stops the save. The comment about InputText using the same limits as the checks above stays correct, since the processing company check uses 50 and its InputText call also uses 50.

Edge cases need some care. A money box with " 12 " parsed before, because NumberStyles.Number allows surrounding whitespace. Trimming first leaves "12", so it parses to 12m as before. A box of three spaces used to throw and now stores null. "1,234.5" with an invariant-style culture parses to 1234.5m under both the old and new code, because thousands separators are part of NumberStyles.Number. A processing company of exactly 50 characters passes, since the condition is strictly greater than 50, and 51 characters shows "当前51字符". The check reads the raw `Text.Length`, like the other checks, so the count the user sees matches what they typed.

Because the new checks come before `bll.GetModel` and `bll.Update`, a rejected amount or company name touches nothing in storage. The values written on success are the same as before for every input that used to succeed. Page_Load still shows a stored company name unchanged. Only a null one now shows as an empty box instead of crashing.

A test should pin down the following. Opening a record with a null processing company renders an empty box. Submitting "12元" in either money box shows the format message and leaves the record untouched. A blank or whitespace-only money box saves null. "12.50" saves 12.50m. A 51-character processing company is refused with its length in the message, while 50 characters saves intact. A record saved under its own number still passes the uniqueness check after the new validation runs.

@@ -73,7 +73,7 @@
                 // The money fields are nullable, so a null amount shows as an empty box.
                 txtpf_money.Text = model.pf_money.ToString();
                 txtpf_moneyP.Text = model.pf_moneyP.ToString();
-                txtpf_ProcessingCompany.Text = model.pf_ProcessingCompany.ToString();
+                txtpf_ProcessingCompany.Text = model.pf_ProcessingCompany != null ? model.pf_ProcessingCompany.ToString() : String.Empty;
                 
             }
             else
@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// Each text field is limited to 50 characters, and the note to 1000. The first field over its
-    /// limit stops the save and the message shows its current length.
+    /// limit stops the save and the message shows its current length. The money fields must be
+    /// empty or a number; an amount that cannot be read as a decimal also stops the save.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -148,6 +149,37 @@
         {
             MessageBox.Show(this.Page, "封面用纸最多只能填写50个字符！当前" + this.txtpf_cover.Text.Length + "字符");
             return;
+        }
+        if (this.txtpf_ProcessingCompany.Text.Length > 50)
+        {
+            MessageBox.Show(this.Page, "加工单位最多只能填写50个字符！当前" + this.txtpf_ProcessingCompany.Text.Length + "字符");
+            return;
+        }
+        // An empty or blank box stores null. Any other text must parse as a decimal under the
+        // current culture, so "12.50" becomes 12.50m and text it cannot parse stops the save.
+        decimal? pf_money = null;
+        string moneyText = this.txtpf_money.Text.Trim();
+        if (moneyText != string.Empty)
+        {
+            decimal moneyValue;
+            if (!decimal.TryParse(moneyText, out moneyValue))
+            {
+                MessageBox.Show(this.Page, "金额只能填写数字！");
+                return;
+            }
+            pf_money = moneyValue;
+        }
+        decimal? pf_moneyP = null;
+        string moneyPText = this.txtpf_moneyP.Text.Trim();
+        if (moneyPText != string.Empty)
+        {
+            decimal moneyPValue;
+            if (!decimal.TryParse(moneyPText, out moneyPValue))
+            {
+                MessageBox.Show(this.Page, "加工金额只能填写数字！");
+                return;
+            }
+            pf_moneyP = moneyPValue;
         }
         // InputText receives the same limits as the checks above.
         string pf_insidePages = SB_Common.PageValidate.InputText(this.txtpf_insidePages.Text, 50);
@@ -168,10 +200,6 @@
         // The record is reloaded rather than built fresh, so fields not on this form, such as
         // pf_pid and pf_cdate, keep their stored values.
         N47_PrintForm_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
-        // An empty box stores null. Any other text goes through Convert.ToDecimal under the
-        // current culture, so "12.50" becomes 12.50m and text it cannot parse throws.
-        decimal? pf_money = (txtpf_money.Text==string.Empty?(decimal?)null:Convert.ToDecimal(txtpf_money.Text));
-        decimal? pf_moneyP = (txtpf_moneyP.Text == string.Empty ? (decimal?)null : Convert.ToDecimal(txtpf_moneyP.Text));
         string pf_ProcessingCompany = SB_Common.PageValidate.InputText(this.txtpf_ProcessingCompany.Text, 50);
         // Uniqueness is checked only when the number changed, so saving a record under its own
         // number does not clash with itself.
